A shop row can only ever lose parts of its display. Once it has been reset with no action, its action button stays off, and once it has been reset as bought, its coin and cost text stay transparent, even if a later reset says the item can be bought again. A consumable whose stock runs out can then be left with no price and no button. Every reset should show the flags it is given, whatever came before, with the coin and cost returning to the transparency they had. Rows reset only once should look as they do today.

ResetMarketListItem is meant to bring a row in line with the action, bought and used flags it receives. Two parts of it work in one direction only. When the action is none, it deactivates the button's game object, and no branch handles the opposite case. When bought is true, it writes alpha 0 into the coin and the cost text, and again nothing handles bought being false. The summary comment even admits the first of these, saying that nothing here turns the button back on.

That is harmless if a row is reset once and then thrown away, or if its item only ever moves from unbought to bought. It is wrong as soon as an item moves back. MarketList does test whether an item is a Bonus with boughtQty above zero, and that test probably feeds the bought flag. A quantity can fall to zero again, so a row that survives such a change would be told bought is false and would still hide what the player has to pay.

A concrete case makes it plain. Take a row whose coin has alpha 1 and whose cost text has alpha 0.8. A reset with none, bought true, used false deactivates the button and sets both alphas to 0. A following reset with acheter, bought false, used false leaves the button inactive and both alphas at 0 under the present lines. With the new behaviour the second reset activates the button, puts the coin back to 1 and puts the cost text back to 0.8.

The simplest repair for the price would be to write alpha 1 whenever the item is not bought. I don't want that, because it would decide the look of the row from code. A coin or cost text that is set up as partly transparent would turn fully opaque on its very first reset, although nothing was ever hidden. So the row should remember the alpha it replaces and hand that same value back.

The moment of remembering matters. Reading the alphas when the component wakes up is tempting, but the screen-building code creates a row and assigns iconeSprite, sprCoin and sprTxtCost to it afterwards, so those references may still be null at that point. Reading them just before they are first hidden avoids that ordering question, since that is the point where the present code already uses both colours.

Remembering at hide time brings its own trap. Two resets in a row with bought true would, if done naively, record the alpha 0 left by the first one, and the price would then come back invisible. The flag priceHidden guards against this: the alphas are only recorded on the step from shown to hidden. With the example row, a second bought reset keeps 1 and 0.8 in memory and simply writes 0 again, which is also what the present code does on a repeated call.

A row that has never been hidden needs equal care. When bought is false and priceHidden is false, ShowPrice returns before touching either colour. Today such a reset assigns no colour to the coin or the cost text, and it stays that way. Only the transparency is restored, too: red, green and blue are read from the current colour at each step, so if other code tints the cost text while it is hidden, the tint survives.

The button has a similar choice. Calling SetActive with the result of comparing the action to none would be one short line, but it would also switch on a button that this row never switched off, for instance one kept inactive by other code. I prefer a second flag, actionButtonHidden, so the row only reverses its own deactivation. A reset with none still calls SetActive(false) every time, even if the flag is already set, so a button that something else has activated in between is still turned off as it is now.

The order inside the reset is worth keeping. The button is handled before the label code that follows it, so a button that returns is already active when its text is written, and the player should not see the wording of an earlier action. For the price, the call stays where the bought block stands, after the coin's SetUVs call and before the quantity text, so neither of those neighbours moves.

Missing parts must stay optional, because the present code checks actionButtonGO, sprCoin and sprTxtCost for null before using each of them. ShowActionButton returns early without a button, and ShowPrice checks the coin and the cost text separately both when recording and when writing. A row with a cost text but no coin therefore hides and restores its text alone. The signature of ResetMarketListItem stays the same, so the call in MarketList compiles as it is, and the new fields are private, so they do not show up among the row's settings.

The comments need to follow. The sentence saying that nothing turns the button back on becomes false, and the one about the transparent coin and cost text tells only half the story. I will have the summary describe both directions, and have the opening comment state that a row may be reset as often as needed. That is the property a future reader has to preserve when adding another visual element, so it belongs where the role of the row is explained.

A test should pin down the round trip first: none and bought, then acheter and not bought, expecting an active button and the starting alphas, with a value such as 0.8 so that a hard-coded 1 would fail. It should repeat the bought reset twice before going back, to catch the recorded zero. It should also check that a first reset with bought false leaves a partly transparent coin alone, that a button made inactive from outside stays inactive when the row has never been given none, and that a row without a coin still gets its cost text back.

@@ -2,7 +2,8 @@
  * A single shop row: it shows its item's state and passes the player's clicks to the MarketList
  * that owns it. MarketList sets the item, state, owner and index when it creates the row, and sets
  * the action, bought and used flags through ResetMarketListItem. The stored action is what the
- * action button sends back.
+ * action button sends back. The row can be reset as often as needed: each reset shows the flags it
+ * is given, whatever the one before it showed.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	MarketList.BUTTONACTION action;
 	bool bought;
 	bool used;
+	
+	// What this row has hidden itself, so that a later reset can bring it back.
+	bool actionButtonHidden;
+	bool priceHidden;
+	float coinAlpha;
+	float costAlpha;
 	
 	public STATE state;
 	public SpriteBase iconeSprite;
@@ -33,8 +40,9 @@
 	/// <summary>
 	/// The check mark is fully transparent when the item is not bought, at alpha 0.3 when it is
 	/// bought but not used, and fully opaque when it is used. A bought item also gets a transparent
-	/// coin and cost text. Once the action is none, the button is deactivated and nothing here
-	/// turns it back on.
+	/// coin and cost text, which get their own transparency back once the item is no longer bought.
+	/// The button is deactivated while the action is none, and a button deactivated that way is
+	/// activated again by the next reset that gives it an action.
 	/// </summary>
 	public void ResetMarketListItem (MarketList.BUTTONACTION action, bool bought, bool used)
 	{
@@ -42,8 +50,7 @@
 		this.bought = bought;
 		this.used = used;
 
-		if (action==MarketList.BUTTONACTION.none && actionButtonGO!=null)
-			actionButtonGO.SetActive(false);
+		ShowActionButton (action!=MarketList.BUTTONACTION.none);
 				
 		if (sprTxtActionButton!=null)
 		{
@@ -76,20 +83,55 @@
 			sprCoin.SetUVs(new Rect (0,0,1,1));
 		}
 
-		if (bought)
-		{
-			if (sprCoin!=null)
-			{
-				sprCoin.Color = new Color (sprCoin.Color.r, sprCoin.Color.g, sprCoin.Color.b, 0f);
-			}
-			if (sprTxtCost!=null)
-			{
-				sprTxtCost.Color = new Color (sprTxtCost.Color.r, sprTxtCost.Color.g, sprTxtCost.Color.b, 0f);
-			}
-		}
+		ShowPrice (!bought);
 		
 		if (sprTxtQty!=null)
 			sprTxtQty.Text = marketItem.boughtQty + " " + LANG.manager.TEXT("REMAINING");
+	}
+	
+	/// <summary>
+	/// Only a button that this row has deactivated is activated again; one that is inactive without
+	/// the row having done it is left alone.
+	/// </summary>
+	void ShowActionButton (bool visible)
+	{
+		if (actionButtonGO==null)
+			return;
+		
+		if (!visible)
+		{
+			actionButtonGO.SetActive(false);
+			actionButtonHidden = true;
+		}
+		else if (actionButtonHidden)
+		{
+			actionButtonGO.SetActive(true);
+			actionButtonHidden = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the coin and the cost text, or gives them back the alpha they had before being hidden.
+	/// </summary>
+	void ShowPrice (bool visible)
+	{
+		if (visible && !priceHidden)
+			return;
+		
+		// Hiding twice in a row must not record the transparent alpha as the one to restore.
+		if (!priceHidden)
+		{
+			if (sprCoin!=null)
+				coinAlpha = sprCoin.Color.a;
+			if (sprTxtCost!=null)
+				costAlpha = sprTxtCost.Color.a;
+		}
+		priceHidden = !visible;
+		
+		if (sprCoin!=null)
+			sprCoin.Color = new Color (sprCoin.Color.r, sprCoin.Color.g, sprCoin.Color.b, visible ? coinAlpha : 0f);
+		if (sprTxtCost!=null)
+			sprTxtCost.Color = new Color (sprTxtCost.Color.r, sprTxtCost.Color.g, sprTxtCost.Color.b, visible ? costAlpha : 0f);
 	}
 	
 	void Start ()
